A player on the touch controls has to choose between shooting and aiming with the right thumb. While the thumb holds the fire button, sliding it does nothing to the view, so following a moving target means letting go of the trigger.

We want an option that lets a slide begun on the fire button turn the view while the trigger stays down. Small tremors of a firing thumb must not shake the aim, and the turn speed should be tunable separately. It must be switchable in the inspector and from script, even mid-press, and off by default.

`FireButtonInput` does one thing today: it sets `isTriggerPulled` from `IsHeld(ptr)`. `IsHeld` is true for both PRESS and DRAG, so the handler already receives the pointer's movement while the button is held, but it keeps only the fact that the button is down. The look comes from the look area alone, as the header comment describes it. A thumb on the fire button therefore cannot contribute to `lookDelta`, however far it slides.

The natural place to feed the slide in is `_lookDrag`. `LateUpdate` turns that sum into `lookDelta`, flipping y and scaling by `_lookSpeed / Screen.height`, and then resets it to zero. If the fire button adds its own drag to the same sum, a finger on the look area and a thumb on the fire button simply add up. `PlayerControls` already copies both `lookDelta` and `isTriggerPulled` from this component, so it needs no change.

One alternative is to register `LookAreaInput` on the fire button as well, but I don't want that. Both controls would then share `_lookPointer`, and with two fingers down each event would measure its distance from the other finger's position, which would throw the view across the screen. The fire button needs a last position of its own, so I give it `_firePointer`. It also needs treatment that the look area does not, because its thumb is there mainly to shoot.

That treatment is a dead zone. A thumb pressing a button rolls by a few pixels, and with the option on, every one of those pixels would move the aim just as the player fires. I measure the slide from `ptr.origPos`, the point where the press began, and ignore it until it is longer than `_fireLookDeadZone`, which is 10 screen pixels by default. Pixels match the units of the other drag distances here, and the inspector range of 0 to 100 keeps out a negative length, which would make `ClampMagnitude` point the wrong way.

There are two ways to cross the dead zone. I could swallow the whole event that crosses it, but a quick flick covering 60 pixels in a single event would then lose all of it. Instead, `BeyondDeadZone` subtracts only the part within the radius, so that flick still gives 50 pixels of look. The turn also starts smoothly from zero, and a dead zone of 0 loses nothing. After the crossing, `_isFireSliding` is set and every later movement counts in full, including movement back towards the press point, so the aim does not stick when the thumb returns.

Take a press at (1000, 200), then drags to (1006, 200), (1030, 200) and (1035, 205), each in its own frame, with a screen height of 1080 and the default `_lookSpeed` of pi. Under the present lines all three drags leave `isTriggerPulled` true and add nothing to the look. With the option on, the first slide is 6 pixels and adds nothing. The second is 30 pixels from the press and adds 20, which is about 0.058 radians to the right. The third adds (5, 5), about 0.0145 radians to the right and, after the flip, -0.0145 on y.

`_isFireSliding` has to be cleared at some point, and I clear it on PRESS rather than on every event that is not a DRAG. If the kit sends some other event in the middle of a hold, clearing there would make the next DRAG measure from `origPos` again, and the whole slide so far would be added a second time as one jump. Clearing on PRESS still starts each new hold with a fresh dead zone. `_firePointer` is updated on every event, so it always holds the latest position.

The option also has to be switchable while the component is running. The header comment already mentions a player setting that fixes the move stick, so this choice probably belongs on the same kind of settings screen eventually. I expose `fireButtonLooks` as a public property over the serialized field and leave the saved data alone, since adding a stored setting is a separate decision. Whoever owns that screen can set the property.

Switching in mid-press is where a careless version would jump. If the slide were followed only while the option is on, turning it on after the thumb had already moved 200 pixels would add nearly all of that distance at the next DRAG. So `FireButtonDrag` runs on every event, and `FireButtonInput` only decides whether to use its result. Turning the option on mid-press then takes effect from the next movement, and turning it off stops further drag from being added.

`_fireLookScale` multiplies the fire button's drag before it joins the sum. At its default of 1 the fire button turns the view as fast as the look area does, and a lower value gives finer aim while shooting without slowing the look area. I apply it here rather than in `LateUpdate` because by then the two sources are already mixed.

With `_fireButtonLooks` false, which is the default for existing HUDs and for components added from code, nothing new reaches `_lookDrag` and the trigger is set exactly as before. One point still has to be checked against the kit: whether it keeps sending DRAG to a button once the finger has left its bounds. If it does not, the trigger already releases there today, and the look from the fire button would stop at the same point. Two fingers on the fire button at once would disturb each other through the single `_firePointer`, and I accept that, since nobody has a reason to hold it that way.

A test should send the sequence above through the fire button with the option off and expect a zero look and a held trigger, then repeat it with the option on and expect drags of 0, 20 and (5, 5) pixels. It should also cover a dead zone of 0, a second press that starts with a fresh dead zone, the option turned on after a long slide without a jump, and a simultaneous look area drag that adds to the fire button's.

@@ -2,7 +2,8 @@
  * The on-screen controls of a player's HUD, driven by the kit's pointer events through the HUD's
  * camera: a move stick (its offset from where it was pressed, or from its own place when the
  * player's settings fix it, within its radius: x strafe, y forward), a look area (the drag of the
- * last frame), fire and revive buttons (down while held), and the weapon switch (WeaponSwitcher
+ * last frame), fire and revive buttons (down while held; a slide on the fire button also looks
+ * when fireButtonLooks is on, once past a dead zone), and the weapon switch (WeaponSwitcher
  * writes weaponSelectionDelta; PlayerControls reads and clears it). The move stick and the fire
  * button sit at their places plus the player's saved offsets.
  */
@@ -19,10 +20,19 @@
 	[SerializeField] float _moveStickRadius = 100f;
 	// The look, in radians, of a drag across the screen's height.
 	[SerializeField] float _lookSpeed = Mathf.PI;
+	// Whether a slide on the fire button also looks, so that one thumb can fire and aim.
+	[SerializeField] bool _fireButtonLooks = false;
+	// In screen pixels: how far a press on the fire button slides before it looks.
+	[Range(0f, 100f)] [SerializeField] float _fireLookDeadZone = 10f;
+	// The look of a slide on the fire button, as a multiple of the look area's.
+	[SerializeField] float _fireLookScale = 1f;
 
 	Vector3 _moveStickPlace;
 	Vector3 _fireButtonPlace;
 	Vector3 _lookPointer;
+	Vector3 _firePointer;
+	// Whether the present press on the fire button has left the dead zone.
+	bool _isFireSliding;
 	Vector2 _lookDrag;
 
 	public Vector2 lookDelta { get; private set; }
@@ -30,6 +40,13 @@
 	public bool isTriggerPulled { get; private set; }
 	public bool isRevivePressed { get; private set; }
 	public int weaponSelectionDelta { get; set; }
+
+	// May be switched at any time, even while the fire button is held.
+	public bool fireButtonLooks
+	{
+		get { return _fireButtonLooks; }
+		set { _fireButtonLooks = value; }
+	}
 
 	void Awake()
 	{
@@ -62,11 +79,18 @@
 		_fireButton.transform.localPosition = _fireButtonPlace + globalSaveData.fireButtonOffset;
 	}
 
-	// The drag of a frame is the look of the next; the screen's y runs up, the look's down.
+	// The drag of a frame, on the look area and the fire button together, is the look of the next;
+	// the screen's y runs up, the look's down.
 	void LateUpdate()
 	{
 		lookDelta = new Vector2(_lookDrag.x, -_lookDrag.y) * (_lookSpeed / Screen.height);
 		_lookDrag = Vector2.zero;
+	}
+
+	// What is left of a slide once the dead zone is taken off its start.
+	static Vector2 BeyondDeadZone(Vector2 slide, float deadZone)
+	{
+		return slide - Vector2.ClampMagnitude(slide, deadZone);
 	}
 
 	static bool IsHeld(POINTER_INFO ptr)
@@ -96,6 +120,31 @@
 	void FireButtonInput(ref POINTER_INFO ptr)
 	{
 		isTriggerPulled = IsHeld(ptr);
+		Vector2 drag = FireButtonDrag(ptr);
+		if (_fireButtonLooks)
+		{
+			_lookDrag += drag * _fireLookScale;
+		}
+	}
+
+	// The slide on the fire button since its last event, without the dead zone. It is followed even
+	// while the button does not look, so that switching the look on in mid-press gives no jump.
+	Vector2 FireButtonDrag(POINTER_INFO ptr)
+	{
+		Vector2 drag = Vector2.zero;
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			_isFireSliding = false;
+		}
+		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
+		{
+			drag = _isFireSliding
+				? (Vector2)(ptr.devicePos - _firePointer)
+				: BeyondDeadZone(ptr.devicePos - ptr.origPos, _fireLookDeadZone);
+			_isFireSliding |= drag != Vector2.zero;
+		}
+		_firePointer = ptr.devicePos;
+		return drag;
 	}
 
 	void ReviveButtonInput(ref POINTER_INFO ptr)
